The article page goes silent in cases where it should say something. An article whose sort has been deleted, or that never had one, is treated as if it did not exist, although it is still stored. A missing or malformed id, or the id of a deleted article, gives a page with nothing filled in and no explanation.

Every stored article should be readable. The sort position should say when no sort is set, or that the sort is gone and which number it had. When there is no article, the page title, heading and content should say why, telling a bad id from an unknown one.

The page reads one joined row and fills its controls from it. Two quite different situations end in the same silence: the article is really absent, or the article is there but its sort is not. Both come from how the row is fetched and from the lack of anything to do when no row comes back, so I treat them as one piece of work.

The first cause is in the query. It lists xn_Article and xn_Sort together and requires xn_Sort.id to equal xn_Article.SortID in the where clause, which is an inner join. If no sort row matches, the article row is dropped as well, and the comment above the query says outright that this case is handled as not found. The article's text is still in the table, yet nobody can read it through this page.

The second cause is that a missing row has no display of its own. The opening comment states that every control is then left as the markup defines it. A reader cannot tell a mistyped address from a deleted article or from a fault in the page, and someone tidying up sorts gets no hint that an article has been orphaned.

Take article 12 with SortID 7, where sort 7 no longer exists. Under the present query the condition on xn_Sort.id never holds, no row comes back, and the page stays blank. With a left join the article row returns with NULL in the sort columns. Title, content and the rest fill in as for any other article, and the sort position reads 分类已不存在(编号 7).

Now take an id value of abc. GetID replaces it with "0", the query looks for article 0, and presumably finds nothing, so the page stays blank. Under the new lines the query still runs with 0, but the page knows the id was not usable. The title and heading become 文章编号无效 and the content explains that the number is missing or not an integer. An id of 99 with no such article gives 文章不存在 instead, and the content names 99.

For the join I prefer one left join to a second query for the sort caption. A single row stays the source of everything shown, the connection is still opened once, and an article with a matching sort gets the same values as before. Only the where condition on the sort moves into the join; the condition on the article id keeps its form.

An empty caption is not proof that the sort is missing. Convert.ToString gives an empty string for DBNull, but a real sort row could also hold an empty or NULL caption. Guessing from the caption would then label an existing sort as deleted. So the query also selects the joined key under the name SortRowID, and SortExist is true whenever that value is not DBNull. A sort that exists keeps showing exactly its caption, even an empty one.

Within the unmatched case I separate a NULL SortID from one that points nowhere. The first means no sort is set, and the text 未指定分类 says just that. The second means something was removed, and the old number helps whoever has to reassign the article. If some part of the program stores 0 to mean no sort, that shows as a vanished sort numbered 0; I leave it so, because nothing here tells me that 0 has such a meaning.

The distinction between a bad id and an unknown one has to be recorded in GetID, since afterwards both look alike in ArticleID: an explicit id=0 and a malformed id both leave "0" there. I keep the result of the integer check in IDValid. The replacement by "0" stays, so the query text is always built from a numeric value, and GetID still returns 0. The comment there has to mention the second field it now leaves behind.

I considered skipping the database when the id is unusable. It would save a pointless lookup, but it would also change what happens if a row numbered 0 exists: today a malformed id shows that row. Keeping the lookup and choosing the message only when nothing is found leaves that corner alone, and Page_Load needs no new branching.

For the message itself I use controls the class already fills, the page title, lab_PageTitle and lit_Content. A dedicated message label would need a matching control in the markup, and this can be done without touching it. The heading is plain text, not a link, because there is no static version to open. The remaining literals stay as the markup has them; writing "unknown" into each would add noise without telling the reader more.

I also leave the HTTP status as it is. Answering 404 is tempting for an absent article, but depending on server settings the error handling may swap the body for a stock page, and the explanation would be lost. That is a separate decision. The new branch sits after the reader and connection are closed, in the same place where a found article is displayed, so the rule in the opening comment about closing first still holds.

The existing tests build this page with an id in the query string and set its AppRelativeVirtualPath, and neither depends on anything that changes here, as no visible member is renamed. A test asserting that an absent article leaves the title or content untouched would have to change, since that is the behaviour being replaced; whether one exists still has to be checked. The opening comment and the one above the query also become false and need rewriting.

Tests should pin down an article with a matching sort, whose caption must appear as stored, and a sort with an empty caption, which must stay empty. Then an article whose sort row is gone, checking both the filled content and the number in the sort text, and one with a NULL SortID if the column allows it. For absent articles, an unknown integer, a missing id and a non-numeric id should each be checked for title, heading and content, with the author literal confirmed as untouched.

@@ -3,7 +3,9 @@
  * single joined row. Page_Load calls GetID first, which stores a checked id in the ArticleID
  * field, then GetArticle, which builds its query from that field, so the order matters. The row's
  * columns go into private fields and the reader and connection are closed before any control is
- * set. A missing row therefore leaves every control as the markup defines it.
+ * set. An article whose sort row is gone is still shown, with a note in place of the caption.
+ * Without an article row the page title, heading and content say why, and every other control
+ * stays as the markup defines it.
  */
 using System;
 using System.Web;
@@ -48,8 +50,17 @@
         private string AddTime;
         private string UpdateTime;
         private string SortCaption;
+        private string SortID;
         private string CollectUrl;
         private string ArticleID;
+        /// <summary>
+        /// Whether the article's SortID matched a row in xn_Sort; set by GetArticle.
+        /// </summary>
+        private bool SortExist;
+        /// <summary>
+        /// Whether the request carried an integer id; set by GetID.
+        /// </summary>
+        private bool IDValid;
         #endregion
         #region 页面加载事件
         protected void Page_Load(object sender, EventArgs e)
@@ -65,9 +76,11 @@
         private int GetID()
         {
             // A missing or non-integer id becomes "0", so the query below still gets a numeric
-            // value; the method returns 0 in every case and its result lives in ArticleID.
+            // value; the method returns 0 in every case and its result lives in ArticleID. IDValid
+            // remembers whether the id was usable, which "0" alone cannot tell.
             ArticleID = Request.QueryString["id"];
-            if (!TextSet.IsInteger(ArticleID))
+            IDValid = TextSet.IsInteger(ArticleID);
+            if (!IDValid)
             {
                 ArticleID = "0";
             }
@@ -78,9 +91,9 @@
         /// </summary>
         private int GetArticle()
         {
-            // The inner join on xn_Sort.id means an article whose SortID matches no sort row
-            // returns nothing and is handled as not found.
-            string MyCmdString = "select xn_Article.HtmlUrl, xn_Article.Title, xn_Article.Content, xn_Article.Author, xn_Article.Source, xn_Article.PicUrl, xn_Article.Keywords, xn_Article.Description, xn_Article.AddTime, xn_Article.UpdateTime, xn_Article.CollectUrl, xn_Sort.Caption from [xn_Article], [xn_Sort] where xn_Article.id="+ArticleID+" and xn_Sort.id=xn_Article.SortID";
+            // The left join keeps an article whose SortID matches no sort row; its sort columns,
+            // SortRowID among them, are then NULL.
+            string MyCmdString = "select xn_Article.HtmlUrl, xn_Article.Title, xn_Article.Content, xn_Article.Author, xn_Article.Source, xn_Article.PicUrl, xn_Article.Keywords, xn_Article.Description, xn_Article.AddTime, xn_Article.UpdateTime, xn_Article.CollectUrl, xn_Article.SortID, xn_Sort.id as SortRowID, xn_Sort.Caption from [xn_Article] left join [xn_Sort] on xn_Sort.id=xn_Article.SortID where xn_Article.id="+ArticleID;
             bool DataExist;
             SqlConnection ThisConnection = new SqlConnection(CMS.Config.DB.ConnectionString);
             ThisConnection.Open();
@@ -93,6 +106,10 @@
                 HtmlUrl = Convert.ToString(ThisMyDataReader["HtmlUrl"]);
                 Title = Convert.ToString(ThisMyDataReader["Title"]);
                 Content = Convert.ToString(ThisMyDataReader["Content"]);
+                // The joined key, not the caption, tells whether the sort exists, because an
+                // existing sort may have an empty caption.
+                SortExist = ThisMyDataReader["SortRowID"] != DBNull.Value;
+                SortID = Convert.ToString(ThisMyDataReader["SortID"]);
                 SortCaption = Convert.ToString(ThisMyDataReader["Caption"]);
                 Source = Convert.ToString(ThisMyDataReader["Source"]);
                 Author = Convert.ToString(ThisMyDataReader["Author"]);
@@ -125,7 +142,7 @@
                 lit_Content.Text = Content;
                 lit_Description.Text = Description;
                 lit_Keywords.Text = Keywords;
-                lit_Sort.Text = SortCaption;
+                lit_Sort.Text = GetSortText();
                 lit_Source.Text = Source;
                 lit_UpdateTime.Text = UpdateTime;
                 // An empty PicUrl shows a fixed text instead of an image tag.
@@ -157,7 +174,51 @@
                     lit_CollectUrl.Text = "手工";
                 }
             }
+            else
+            {
+                ShowMissing();
+            }
             return 0;
+        }
+        /// <summary>
+        /// 获得分类的显示文字
+        /// </summary>
+        private string GetSortText()
+        {
+            // An existing sort is shown by its caption as stored, even when that is empty.
+            if (SortExist)
+            {
+                return SortCaption;
+            }
+            // A NULL SortID arrives here as an empty string: no sort is set for the article.
+            if (SortID == "")
+            {
+                return "未指定分类";
+            }
+            // The old number helps whoever has to move the article to another sort.
+            return "分类已不存在(编号 " + HttpUtility.HtmlEncode(SortID) + ")";
+        }
+        /// <summary>
+        /// 文章不存在时显示原因
+        /// </summary>
+        private void ShowMissing()
+        {
+            string Heading;
+            string Reason;
+            if (IDValid)
+            {
+                Heading = "文章不存在";
+                Reason = "没有找到编号为 " + ArticleID + " 的文章,它可能已被删除。";
+            }
+            else
+            {
+                Heading = "文章编号无效";
+                Reason = "地址中缺少文章编号,或编号不是整数。";
+            }
+            this.Page.Title = Heading;
+            // There is no static version to open, so the heading is plain text and not a link.
+            lab_PageTitle.Text = HttpUtility.HtmlEncode(Heading);
+            lit_Content.Text = "<p>" + HttpUtility.HtmlEncode(Reason) + "</p>";
         }
 
         private static bool IsWebUrl(string url)
